The restricted shortcuts (AddAgent, AddPhilosophical, AddAssignedBuilding, AddJourney, AddQuadrant, AddWaterLevel, AddFaction, AddEmployment) accept a call that names no restriction. An omitted or empty list, or journey id -1, is exactly what the plain Add uses for "unrestricted", so an effect meant for a few targets silently becomes one without limits. Such calls should fail at once with an ArgumentException that names the offending parameter and the modification id, with nothing stored and no change notification raised. A null list should be refused the same way. Calls that name a real restriction, and the plain Add, must behave as they do today.

The restricted shortcuts all have the same shape: they take an id, a property, a value delegate and one kind of restriction, and hand everything to the full Add. The comment above AddAgent spells out the convention. Each shortcut fills one slot, the others get empty arrays, and the journey gets -1, as in the plain Add. So "no restriction" has no representation of its own beyond an empty array, or -1 for the journey.

That convention is fine for the slots a shortcut does not own. It goes wrong for the slot it does own. Seven of the eight shortcuts declare their restrictions with params, so leaving the list out compiles without complaint. The method body then starts straight away with the call to Add, and no step in between asks whether the one slot that gives the shortcut its meaning holds anything.

Take AddFaction with an id, a property, a delegate returning 2f and nothing else. The compiler supplies a FactionType array of length 0. Every other slot is empty by convention and the journey is -1, so the full Add receives the same restriction values as it would from the plain Add. The caller asked for a faction bonus and gets an unrestricted one. The value 2 then probably counts in every context, because an entry with no restrictions has nothing to fail on.

The journey shortcut has the same hole in a different form. Its parameter is a single int, so it cannot be left out, but -1 is an ordinary int that a lookup might well return for "not found". AddJourney with -1 passes on exactly the value the other shortcuts use for no journey. With id 7 the entry is tied to journey 7; with -1 it is tied to nothing, and the caller gets no hint of the difference.

What makes this worth handling is how quietly it fails. There is no exception and no odd value, only an effect that reaches too far. In a game balance system that looks like a tuning problem, and whoever investigates it starts from a wrong total a long way from the call that caused it. The shortcut is the last point where the intent is still known, since its name says which restriction was expected. That is where I want the check.

I consider putting the check into the full Add and decide against it. By the time the arguments arrive there, an empty faction list from AddFaction and an empty faction list from the plain Add are the same thing. Refusing entries with every slot empty would break the plain Add, which relies on precisely that combination. Telling them apart would need an extra argument for the intended restriction, which is more machinery than a check at each entry point.

The other alternative is to treat an empty list as "applies to nobody" and return without storing anything. That is arguably the literal reading of an empty set, and it would be kinder to a caller that computes its list at run time. But it swaps one silent surprise for another: a forgotten argument would produce an effect that never shows up. I prefer a loud failure, because a missing restriction at these methods is a mistake in the call and the author should hear about it immediately.

For the seven list shortcuts I use one small generic helper, RequireRestrictions, which takes the id, the array and the parameter name. It has to be generic because the arrays hold int and several enum types. It throws ArgumentException when the array is null or has length 0. The message carries the id and the parameter name and points to the plain Add, so someone who really wants an unrestricted effect learns which method to call. Passing nameof at each call site keeps the reported name tied to the real parameter.

The null case comes along because params allows it: a caller can pass a null array explicitly, and today it goes through to the full Add unexamined. What happens to it further on depends on how Modification treats its arrays, which I would have to check. Either way it names no restriction, so it belongs with the empty list. Without that half of the condition, the helper itself would fail with a NullReferenceException on Length, which tells the caller much less.

AddJourney gets its own condition, since there is no array to measure. I compare with -1 exactly and do not refuse every negative number. Only -1 has a stated meaning here, and nothing in this method says that -2 is an invalid journey id, so rejecting it would invent a rule. With the new condition, -1 raises the ArgumentException for journeyIdRestriction, while 0 and 7 reach Add as they do now. Zero matters in particular, because it may well be a legitimate first id.

Order matters too. Each check is the first statement in its shortcut, ahead of the call to Add, so a refused call never gets as far as building or storing a modification, and no change event follows from it. BoolModifications and SinglePropertyIntModifications both forward OnChanged from this class, so their listeners are not woken for an entry that does not exist. If a call has some other fault as well, such as an unsuitable id, the missing restriction is now the first one reported.

For valid calls the path is unchanged. AddFaction with one faction produces an array of length 1, the helper returns, and the same call to Add runs with the same arguments. No signature moves, so every existing call still compiles. The one group that will notice is code that builds a restriction array dynamically and sometimes ends up with none. Today it gets an unrestricted effect; afterwards it gets an exception. I should check the wrappers and data-driven callers for that before merging, since it is the only real compatibility risk.

The documentation should carry the rule as well. Six of these methods have no summary in front of them, so nothing tells a reader that the params list is not optional. I give each a short one with the exception it can throw. AddAgent and AddJourney already have comments, which stay true, and I extend them: the first with the general rule for all the shortcuts, the second with the special standing of -1.

Tests should pin down each shortcut separately, because the checks are separate calls and one could be forgotten or given the wrong array. For each list shortcut I want an omitted list and an explicit null to throw ArgumentException with the right ParamName, FindAll(false) to be empty afterwards, and an OnChanged counter to remain at 0. For AddJourney, -1 throws while 0 and 7 are accepted. One more case should confirm that the plain Add still stores an entry with no restrictions, since that is the behaviour a careless version of this check would break.

@@ -165,11 +165,30 @@
 
 
 		/// <summary>
+		/// Guards the restricted shortcuts that take a list. The full Add cannot tell a forgotten
+		/// restriction from a deliberately unrestricted modification, because both reach it as an
+		/// empty array. So the shortcut has to refuse the call while the intent is still known.
+		/// </summary>
+		private static void RequireRestrictions<TRestriction>(object id, TRestriction[] restrictions, string parameterName)
+		{
+			if (restrictions == null || restrictions.Length == 0)
+			{
+				throw new ArgumentException(
+					$"Restricted modification ({id}) has no {parameterName}. Should use Add for a modification without restrictions",
+					parameterName);
+			}
+		}
+
+		/// <summary>
 		/// Each restricted shortcut fills exactly one restriction slot. The others get empty
-		/// arrays, and the journey gets -1, as in the plain Add.
-		/// </summary>
+		/// arrays, and the journey gets -1, as in the plain Add. The slot a shortcut fills must
+		/// really restrict something. Otherwise the call throws and nothing is stored.
+		/// </summary>
+		/// <exception cref="ArgumentException">No agent id is given.</exception>
 		public void AddAgent<TValue>(object id, Expression<Func<T, TValue>> property, Func<TValue> valueFunc, params int[] agentIdRestrictions)
 		{
+			RequireRestrictions(id, agentIdRestrictions, nameof(agentIdRestrictions));
+
 			Add(
 				id,
 				property,
@@ -184,9 +203,16 @@
 				new AgentEmploymentType[0]);
 		}
 
+		/// <summary>
+		/// Restricts the modification to the given philosophies. At least one is required,
+		/// although params lets a call without any compile.
+		/// </summary>
+		/// <exception cref="ArgumentException">No philosophy type is given.</exception>
 		public void AddPhilosophical<TValue>(object id, Expression<Func<T, TValue>> property, Func<TValue> valueFunc,
 			params PhilosophyType[] philosophicalGroupRestrictions)
 		{
+			RequireRestrictions(id, philosophicalGroupRestrictions, nameof(philosophicalGroupRestrictions));
+
 			Add(
 				id,
 				property,
@@ -201,8 +227,15 @@
 				new AgentEmploymentType[0]);
 		}
 
+		/// <summary>
+		/// Restricts the modification to the given assigned buildings. At least one is required,
+		/// although params lets a call without any compile.
+		/// </summary>
+		/// <exception cref="ArgumentException">No building type is given.</exception>
 		public void AddAssignedBuilding<TValue>(object id, Expression<Func<T, TValue>> property, Func<TValue> valueFunc, params BuildingType[] assignedBuildings)
 		{
+			RequireRestrictions(id, assignedBuildings, nameof(assignedBuildings));
+
 			Add(
 				id,
 				property,
@@ -219,10 +252,20 @@
 
 		/// <summary>
 		/// The journey restriction is a single id, not a params list like the other restrictions.
-		/// </summary>
+		/// The id -1 is refused, because the full Add takes it to mean no journey restriction.
+		/// </summary>
+		/// <exception cref="ArgumentException">The journey id is -1.</exception>
 		public void AddJourney<TValue>(object id, Expression<Func<T, TValue>> property, Func<TValue> valueFunc,
 			int journeyIdRestriction)
 		{
+			// Only -1 has this special meaning. Every other id is passed on as it is.
+			if (journeyIdRestriction == -1)
+			{
+				throw new ArgumentException(
+					$"Restricted modification ({id}) has journey id -1, which means no journey. Should use Add for a modification without restrictions",
+					nameof(journeyIdRestriction));
+			}
+
 			Add(
 				id,
 				property,
@@ -238,9 +281,16 @@
 		}
 
 
+		/// <summary>
+		/// Restricts the modification to the given quadrants. At least one is required, although
+		/// params lets a call without any compile.
+		/// </summary>
+		/// <exception cref="ArgumentException">No quadrant id is given.</exception>
 		public void AddQuadrant<TValue>(object id, Expression<Func<T, TValue>> property, Func<TValue> valueFunc,
 			params QuadrantId[] quadrantRestrictions)
 		{
+			RequireRestrictions(id, quadrantRestrictions, nameof(quadrantRestrictions));
+
 			Add(
 				id,
 				property,
@@ -256,9 +306,16 @@
 		}
 
 
+		/// <summary>
+		/// Restricts the modification to the given water levels. At least one is required,
+		/// although params lets a call without any compile.
+		/// </summary>
+		/// <exception cref="ArgumentException">No water level is given.</exception>
 		public void AddWaterLevel<TValue>(object id, Expression<Func<T, TValue>> property, Func<TValue> valueFunc,
 			params WaterLevel[] waterLevelRestrictions)
 		{
+			RequireRestrictions(id, waterLevelRestrictions, nameof(waterLevelRestrictions));
+
 			Add(
 				id,
 				property,
@@ -274,9 +331,16 @@
 		}
 
 
+		/// <summary>
+		/// Restricts the modification to the given factions. At least one is required, although
+		/// params lets a call without any compile.
+		/// </summary>
+		/// <exception cref="ArgumentException">No faction type is given.</exception>
 		public void AddFaction<TValue>(object id, Expression<Func<T, TValue>> property, Func<TValue> valueFunc,
 			params FactionType[] factionRestrictions)
 		{
+			RequireRestrictions(id, factionRestrictions, nameof(factionRestrictions));
+
 			Add(
 				id,
 				property,
@@ -292,9 +356,16 @@
 		}
 
 
+		/// <summary>
+		/// Restricts the modification to the given employment types. At least one is required,
+		/// although params lets a call without any compile.
+		/// </summary>
+		/// <exception cref="ArgumentException">No employment type is given.</exception>
 		public void AddEmployment<TValue>(object id, Expression<Func<T, TValue>> property, Func<TValue> valueFunc,
 			params AgentEmploymentType[] employmentRestrictions)
 		{
+			RequireRestrictions(id, employmentRestrictions, nameof(employmentRestrictions));
+
 			Add(
 				id,
 				property,
